The peak battle info popup has a line for the times left, but it only ever shows a fixed caption. Code that opens the window has no way to put the actual number there, so players cannot tell whether they can still fight. Let callers give the window a count through a public `setLeftTimes(int)`, at any moment, including before the window has built its contents. The number should follow the caption, and a count of zero should stand out in red. A negative count brings back the plain caption, and a window that is never given a count must look as it does today.

The window creates `lblLeftTimes` once, with the text of language entry 310696, and stores it in a private field. The three lines that follow the creation already move on to the panel for the titles and cells, and the label gets no number at the point where it is made. The name of the field says it is about times left, yet the window passes no count to it. Since the field is private, outside code cannot fill the gap either. What is missing is a way in.

I give the window one public method, `setLeftTimes(int)`, and keep the label private. Making the field public would be shorter, but then every caller would have to know which language entry is the caption, how the number is joined to it and what zero should look like. Those are display decisions, and they belong beside the code that builds the label. The caller should only know the number.

Timing is the part that needs care. The contents are built from `OnStart`, so a caller that has just obtained the window may well hold an instance whose label does not exist yet. If the method wrote straight to the label, that call would fail with a null reference. So the count goes into a field first, and a private refresh step applies it only if the label is there. The same refresh runs right after the label is created, which picks up a count that arrived early. Calls made later take effect at once, and the last value given always wins.

The module table registers this window by type under "peakVsCombatInfo", with no constructor arguments in sight there, so the window has to keep working for an opener that knows nothing about counts. That is why the stored value starts at -1, meaning no count has been given. In that state the refresh writes the same caption the label was created with, and sets the colour to the one read from the label just before. The opener that exists today therefore gets the same text in the same colour.

Zero is a different case from unknown, and I keep the two apart. A count of zero is real information, the one the player most needs to notice, so it is shown as a number and coloured red. `Color.red` is already in use in this window for the second team name, so it introduces no new shade. Any negative argument is stored as -1 and brings back the plain caption. That gives callers a way to withdraw a count without a second method, and a stray negative number never reaches the screen.

Taking the caption as C, the present code shows C whatever the real number is. With the change, `setLeftTimes(3)` gives C, a space and 3 in the label's normal colour. `setLeftTimes(0)` gives C, a space and 0 in red. If 2 follows that, the text ends in 2 and the normal colour returns, because the colour is assigned on every refresh and not only when the count hits zero. `setLeftTimes(-5)` after any of these gives C alone, again in the normal colour.

I read the normal colour from the label itself instead of assuming white, since the default of `createNormalLabel` is decided elsewhere and may change. The label is 500 wide, so a few extra digits should fit. One thing still has to be checked: the wording of entry 310696. I join the number after a space, which reads well if the caption is a plain phrase or ends in a colon. If the entry turns out to hold a placeholder of its own, the joining in the refresh step is the single spot to adapt.

A test should pin down the order of events above all: a count set before `OnStart` must show once the window is built, and one set afterwards must show immediately. Beyond that it should cover a window with no count, the boundary between 1 and 0 for the colour, the way back from 0 to a positive number, and a negative argument. I also extend the comment at the top of the file, so that the new entry point is mentioned where the layout is described.

@@ -3,6 +3,8 @@
  * side panels, headers, divider lines and two colored team-name labels. It then places two
  * PeakTeamTitle headers and six PeakMemberCell rows inside a child UIPanel. The left team is drawn
  * at x 86 and the right at x 590, three members each.
+ *
+ * The line for the times left shows only its caption until a count is given via setLeftTimes.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -22,9 +24,44 @@
     private PeakMemberCell teamCell6;
     private UILabel lblLeftTimes;
 
+    // Stored while no count has been given; the label then shows only its caption.
+    private const int LEFT_TIMES_UNKNOWN = -1;
+    private int leftTimes = LEFT_TIMES_UNKNOWN;
+    private Color leftTimesColor;
+
     protected override void OnStart()
     {
         initUI();
+    }
+
+    /// <summary>
+    /// Shows the given count after the caption of the times-left line, in red when it is zero.
+    /// A negative count brings back the plain caption. May be called before the UI is built.
+    /// </summary>
+    public void setLeftTimes(int times)
+    {
+        leftTimes = times < 0 ? LEFT_TIMES_UNKNOWN : times;
+        refreshLeftTimes();
+    }
+
+    private void refreshLeftTimes()
+    {
+        // Not built yet: initUI applies the stored count once the label exists.
+        if (lblLeftTimes == null)
+        {
+            return;
+        }
+
+        string caption = LanUtil.getValue(310696);
+        if (leftTimes == LEFT_TIMES_UNKNOWN)
+        {
+            lblLeftTimes.text = caption;
+            lblLeftTimes.color = leftTimesColor;
+            return;
+        }
+
+        lblLeftTimes.text = caption + " " + leftTimes;
+        lblLeftTimes.color = leftTimes == 0 ? Color.red : leftTimesColor;
     }
 
     private void initUI()
@@ -66,6 +103,9 @@
         teamName2.color = Color.red;
 
         lblLeftTimes = UICreate.createNormalLabel(content, LanUtil.getValue(310696), 33, -21, 500, 30, 24);
+        // Keep the label's own color so it can return after the red of a zero count.
+        leftTimesColor = lblLeftTimes.color;
+        refreshLeftTimes();
 
         // The titles and member cells live in a separate UIPanel three depth steps above the
         // parent. The holder is offset by -58, so a cell written at y -162 ends up at -220 within
